In the group-change wizard, a run that finishes with every employee done leaves the Next button greyed out for good. Going back to another page does not bring it back, and neither does adding new employees to the list, so the only way on is to close the form and start over. A run that fails with an exception is also left half-finished: Back stays disabled and the interrupted employee still reads "Alterando". Next should always reflect the current page and list, and a failed run should leave the wizard usable with the interrupted row marked as an error.

The trouble is in who decides whether btnNext is enabled. In bgwFunc_RunWorkerCompleted, both the cancelled branch and the normal branch set it to whether any row still has fl_selecionar true. That answer is right at that instant, on the employee page. The end of MostrarPasso sets btnVoltar.Enabled and the text of btnNext but not its enabled state, so whatever the completed handler decided follows the user to every other page.

Take a list of three employees that all finish. The Select for fl_selecionar = true finds 0 rows, so btnNext.Enabled becomes false while btnVoltar.Enabled becomes true. The user presses Back and lands on a field page, where the button reads "&Avançar >" and is still grey. Back can go on towards the first page, but nothing there leads forward again. With the new lines, MostrarPasso re-evaluates the button: the page is not tbPasso3, so Next is enabled.

The same stale value hurts without leaving the employee page. After that run the user searches for a fourth employee. tsPesquisar_Click adds the row with ds_status "Aguardando" and updates the total to 4, but leaves btnNext alone, so there is a waiting row and no button to process it. New rows are probably flagged pending when they are built, as the "Aguardando" status suggests. Re-evaluating after the loop then finds one pending row and enables Next. A search that only finds people already listed adds nothing, and the button rightly stays grey.

I want one rule in one place, so I add AtualizarBotaoAvancar and call it wherever the page or the list changes. Outside tbPasso3 the answer is always enabled. On tbPasso3 it is enabled when there is no table yet or the table is empty, and otherwise only when a row is pending. The empty case stays enabled because a user reaching the page for the first time can press the button today, and Alterar probably answers with a warning to add employees. Greying it out there would take that hint away.

Deletion needs the same call. tsExcluir_Click deletes the current row, accepts the changes and refreshes the total. If the last pending row is removed and only finished ones remain, Next now goes grey, matching what the completed handler does for the same list. If every row is removed, the list is empty and Next comes back. Both are small visible differences from today, where deleting never touches the button, and both follow from the rule. The call has to come after AcceptChanges, so that the deleted row is already out of Rows when it is counted.

The simplest alternative is to leave Next enabled always and let the warning deal with an empty run. I reject it because the completed handler clearly means to grey the button when nothing is pending, and that is useful feedback on the employee page. Another option is to hang the rule on the binding source's list-changed event, but that would run the Select once per row added in a large search. Explicit calls at the few places that matter are cheaper and easier to follow. If the grid also lets the user tick fl_selecionar by hand, that path still has to be checked; it does not refresh the button today either.

The failure branch has its own gaps. When e.Error is set, the handler ends the grid update, passes the exception to TratarExcecao and enables Next, but it never touches btnVoltar, while the other two branches do. Back is probably disabled when the run starts, so after a failure the user cannot return to correct a value that may have caused it. I move the re-enabling of both buttons above the branches, next to tsPesquisar and tsExcluir, so every outcome gets it. Nothing in the branches changes fl_selecionar, so evaluating earlier gives the same answer. One consequence is that a failure after every row is done now leaves Next grey instead of enabled with nothing to do.

The interrupted row also needs an ending. Suppose the worker throws on the second of three employees: that row keeps ds_status "Alterando" under the present lines, as if work were still going on. The new lines set it to "Erro" with the icoFail image the cancelled branch already uses, and lblProcessando says the run was interrupted. fl_selecionar stays true, so the row still counts as pending and Next is enabled for another try.

I am careful about which row gets marked, because currentDataRowView may still point at a row from an earlier run if the worker fails before reaching its first one. Requiring the status to be "Alterando" avoids relabelling a row that already ended as "Cancelado". That old row may also have been excluded since, in which case it is detached and reading its values would throw inside the handler, so I check RowState first. The cancelled branch keeps its own marking as it is.

The form is opened from the main window and also by a test, both through the parameterless constructor, which does not change. A test should pin down that after a full run Next is disabled on tbPasso3, enabled after Back, and enabled again on tbPasso3 once a new employee is added. It should also check that deleting the only pending row beside a finished one disables Next. For a worker exception, it should expect the current row to read "Erro", both buttons to be enabled and fl_selecionar to be still true.

@@ -5,8 +5,9 @@
  * that sequence one tab at a time. On the employee page, searches append active employees to
  * DtFuncionarios, and fl_selecionar flags each row as pending. Alterar hands the pending rows to
  * bgwFunc; during the run the binding source raises no change events and timerGif repaints the
- * grid. The completed handler restores events and re-enables buttons according to what is still
- * pending.
+ * grid. The completed handler restores events and re-enables the buttons. AtualizarBotaoAvancar
+ * decides whether Next is available, from the current page and from what is still pending, each
+ * time the page or the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,22 @@
 
             btnVoltar.Enabled = nome != "tbPasso1";
             btnNext.Text = nome == "tbPasso3" ? "&Alterar" : "&Avançar >";
+            AtualizarBotaoAvancar();
+        }
+
+        /// <summary>
+        /// Avançar vale em todas as abas dos campos; na dos funcionários, com a lista vazia ou com alguma linha pendente.
+        /// </summary>
+        private void AtualizarBotaoAvancar()
+        {
+            // An empty list keeps the button enabled, so that pressing it can tell the user to add
+            // employees; a list with only finished rows has nothing left to run.
+            if (PassoAtual() != "tbPasso3" || DtFuncionarios == null || DtFuncionarios.Rows.Count == 0)
+            {
+                btnNext.Enabled = true;
+                return;
+            }
+            btnNext.Enabled = DtFuncionarios.Select("fl_selecionar = true").Length > 0;
         }
 
         /// <summary>
@@ -367,6 +384,8 @@
                     linha["ds_status"] = "Aguardando";
                     DtFuncionarios.Rows.Add(linha);
                 }
+                // After a finished run Next is disabled; the rows just added make it useful again.
+                AtualizarBotaoAvancar();
 
                 lblTotalFunc.Text = "Total de funcionários: " + DtFuncionarios.Rows.Count;
             }
@@ -386,6 +405,7 @@
             // AcceptChanges commits the deletion, so the row leaves Rows and the total below no
             // longer counts it.
             DtFuncionarios.AcceptChanges();
+            AtualizarBotaoAvancar();
             lblTotalFunc.Text = "Total de funcionários: " + DtFuncionarios.Rows.Count;
         }
 
@@ -486,14 +506,27 @@
             btnParar.Visible = false;
             tsPesquisar.Enabled = true;
             tsExcluir.Enabled = true;
-
-            // On a worker exception, the error goes to TratarExcecao and Next stays enabled so the
-            // user can try again.
+            // Whatever the outcome, Back returns, and Next is enabled only while pending rows
+            // remain. After stopping at row 5 of 10, those not yet concluded still count, so a new
+            // run has rows to process.
+            btnVoltar.Enabled = true;
+            AtualizarBotaoAvancar();
+
+            // On a worker exception, the row it interrupted is marked Erro and stays pending, so
+            // the user can try again; the error goes to TratarExcecao.
             if (e.Error != null)
             {
                 gridAlteracaoGrupo.EndUpdate();
+                // The current row may be left from an earlier run: one excluded since then is
+                // detached and has no values to read, and one already ended is not "Alterando".
+                if (currentDataRowView != null && currentDataRowView.Row.RowState != DataRowState.Detached
+                    && (bool)currentDataRowView["fl_selecionar"] && currentDataRowView["ds_status"].ToString() == "Alterando")
+                {
+                    currentDataRowView["ds_status"] = "Erro";
+                    currentDataRowView["im_status"] = Contabilis.Properties.Resources.icoFail;
+                }
+                lblProcessando.Text = "Interrompido por erro";
                 _ixvivex.Tauro.Funcoes.TratarExcecao(e.Error);
-                btnNext.Enabled = true;
             }
             else if (e.Cancelled)
             {
@@ -506,15 +539,6 @@
                     currentDataRowView["im_status"] = Contabilis.Properties.Resources.icoFail;
                 }
                 lblProcessando.Text = "Cancelado";
-                // Next is enabled again only while pending rows remain. After cancelling at row 5
-                // of 10, those not yet concluded still count, so a new run has rows to process.
-                btnNext.Enabled = DtFuncionarios.Select("fl_selecionar = true").Length > 0;
-                btnVoltar.Enabled = true;
-            }
-            else
-            {
-                btnNext.Enabled = DtFuncionarios.Select("fl_selecionar = true").Length > 0;
-                btnVoltar.Enabled = true;
             }
         }
 
